The receive-side GFP overhead section spells out the same core, type and extension headers separately for client data, client management and reserved PTI frames. The frame key is therefore typed nine times, and one wrong key or one header missed in a later change would put wrong or incomplete content under a container title without any compile error. Please have the set of headers and their order defined once for all three frame types, with each key given once. The generated report must stay exactly as it is: same titles, headers, order and keys.

The constructor of ReportSectionGfpOhRx builds three containers, and for each of them it runs the same six statements: construct a core header, add it, construct a type header, add it, construct an extension header, add it. The three runs differ only in the local variable names and in the string literal "data", "mgt" or "reserved". The header comment states the rule that every container holds the same three subsections in the same order, but the code only follows that rule because three copies happen to agree.

The weak point is the key. It is a plain string, and each container needs it three times, so there are nine literals that have to be right. If cliMgtFrsExt were given "data" by mistake, everything would still compile, and the client management container would probably show extension header figures for data frames. The present literals are all correct, so there is no wrong output to fix. What I want to remove is the chance of that slip, together with the need to repeat any change to the header set three times.

I move the six statements into a private method, AddFrameHeaders, which takes the container, the XML document and the frame key. Within one call a single frameKey parameter reaches all three header constructors, so the headers of a container can no longer disagree about the frame type. The constructor passes each literal once. The XPath does not need to be a parameter, because the method is an instance method and reads this.XPath just as the constructor does now.

I considered letting the method also create the container and attach it with AddComponent. That would shorten the constructor further, but it would hide the title lookup and the attachment order, which are the parts that really belong to this section as a whole. Keeping them in the constructor leaves a readable sequence for each frame type: create the titled container, fill it, attach it. A loop over pairs of title and key would be another option, but for three fixed entries it adds a data structure without making anything clearer.

Taking the management frames as an example, the present lines construct ReportSectionGfpOhRxCoreHeader, ReportSectionGfpOhRxTypeHeader and ReportSectionGfpOhRxExtensionHeader with inputData, this.XPath and "mgt", and add each one to cliMgtFrsContainer right after constructing it. With the new lines, AddFrameHeaders(cliMgtFrsContainer, inputData, "mgt") makes the same three constructor calls with the same three arguments and adds the results in the same sequence. For "reserved" the same holds with reservFrsContainer. I also keep the alternation of constructing and adding, so even a header constructor that throws would leave the container in the state it has today.

The timing of the call deserves a check, because the method runs while the object is still being constructed. It is private and not virtual, so no derived class can intercept it. The base constructor has already received xPath by then, and the current code already reads this.XPath at the same moment, so the value cannot differ. The type header keeps receiving the key as well, although the header comment mentions only the core and extension headers as handing it to QueryGfpOhStatisticRx. Dropping it there would be a separate question about that class.

Two comments need attention. The remark that the same key goes to all three headers describes the shared method now, so it moves there and also states the order. The header comment stays true, but I let it name AddFrameHeaders as the place where the three subsections are built, so that someone who wants to add a header finds it directly. The comment about attaching each container after its three subsections are added remains correct where it stands.

A test should build the section from a sample document and pin down three containers in the order data, management, reserved, each with a core, a type and an extension header in that order. It should use different statistics for each frame type, so that a mixed-up key shows in the output. Comparing the complete report before and after the change for the same input would be the simplest proof that nothing moved. The public constructor keeps its signature, so code that creates this section needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Builds the receive-side GFP overhead section as three titled containers, one each for client
  * data, client management and reserved PTI frames. Every container holds the same three
- * subsections in the same order: core header, type header and extension header. The subsections
+ * subsections in the same order: core header, type header and extension header. They are built in
+ * one place, AddFrameHeaders, which is called once for each container. The subsections
  * differ only by the frame key passed to them, "data", "mgt" or "reserved", which the core and
  * extension headers hand to QueryGfpOhStatisticRx. All of them share the XML document and this
  * section's XPath.
@@ -24,16 +25,7 @@
             // the application translator.
             Report8100SectionContainer cliDataFrsContainer = new Report8100SectionContainer(sonetTrsl.GetString("SonetSdh.Gfp.ClientDataFrames"));
 
-            // The same key is passed to all three headers of a container so they describe one
-            // frame type.
-            ReportSectionGfpOhRxCoreHeader cliDataFrsCore = new ReportSectionGfpOhRxCoreHeader(inputData, this.XPath, "data");
-            cliDataFrsContainer.AddReportSection(cliDataFrsCore);
-
-            ReportSectionGfpOhRxTypeHeader cliDataFrsType = new ReportSectionGfpOhRxTypeHeader(inputData, this.XPath, "data");
-            cliDataFrsContainer.AddReportSection(cliDataFrsType);
-
-            ReportSectionGfpOhRxExtensionHeader cliDataFrsExt = new ReportSectionGfpOhRxExtensionHeader(inputData, this.XPath, "data");
-            cliDataFrsContainer.AddReportSection(cliDataFrsExt);
+            this.AddFrameHeaders(cliDataFrsContainer, inputData, "data");
 
             // Each container is attached after its three subsections are added, in the order data,
             // management, reserved.
@@ -42,31 +34,31 @@
 
             Report8100SectionContainer cliMgtFrsContainer = new Report8100SectionContainer(sonetTrsl.GetString("SonetSdh.Gfp.ClientManagementFrames"));
 
-            ReportSectionGfpOhRxCoreHeader cliMgtFrsCore = new ReportSectionGfpOhRxCoreHeader(inputData, this.XPath, "mgt");
-            cliMgtFrsContainer.AddReportSection(cliMgtFrsCore);
-
-            ReportSectionGfpOhRxTypeHeader cliMgtFrsType = new ReportSectionGfpOhRxTypeHeader(inputData, this.XPath, "mgt");
-            cliMgtFrsContainer.AddReportSection(cliMgtFrsType);
-
-            ReportSectionGfpOhRxExtensionHeader cliMgtFrsExt = new ReportSectionGfpOhRxExtensionHeader(inputData, this.XPath, "mgt");
-            cliMgtFrsContainer.AddReportSection(cliMgtFrsExt);
+            this.AddFrameHeaders(cliMgtFrsContainer, inputData, "mgt");
 
             this.AddComponent(cliMgtFrsContainer);
 
 
             Report8100SectionContainer reservFrsContainer = new Report8100SectionContainer(sonetTrsl.GetString("SonetSdh.Gfp.ReservedPtiFrames"));
 
-            ReportSectionGfpOhRxCoreHeader reservFrsCore = new ReportSectionGfpOhRxCoreHeader(inputData, this.XPath, "reserved");
-            reservFrsContainer.AddReportSection(reservFrsCore);
-
-            ReportSectionGfpOhRxTypeHeader reservFrsType = new ReportSectionGfpOhRxTypeHeader(inputData, this.XPath, "reserved");
-            reservFrsContainer.AddReportSection(reservFrsType);
-
-            ReportSectionGfpOhRxExtensionHeader reservFrsExt = new ReportSectionGfpOhRxExtensionHeader(inputData, this.XPath, "reserved");
-            reservFrsContainer.AddReportSection(reservFrsExt);
+            this.AddFrameHeaders(reservFrsContainer, inputData, "reserved");
 
             this.AddComponent(reservFrsContainer);
 
         }
+
+        // Adds the core, type and extension headers to the container, in that order. The same key
+        // is passed to all three headers so they describe one frame type.
+        private void AddFrameHeaders(Report8100SectionContainer container, XmlDocument inputData, string frameKey)
+        {
+            ReportSectionGfpOhRxCoreHeader coreHeader = new ReportSectionGfpOhRxCoreHeader(inputData, this.XPath, frameKey);
+            container.AddReportSection(coreHeader);
+
+            ReportSectionGfpOhRxTypeHeader typeHeader = new ReportSectionGfpOhRxTypeHeader(inputData, this.XPath, frameKey);
+            container.AddReportSection(typeHeader);
+
+            ReportSectionGfpOhRxExtensionHeader extensionHeader = new ReportSectionGfpOhRxExtensionHeader(inputData, this.XPath, frameKey);
+            container.AddReportSection(extensionHeader);
+        }
     }
 }
